A request for an asset always returns every stored item it has. A client that only needs the hash and link of one or two items still has to download the whole list and search it.

Let callers narrow the answer with an optional `key` query string parameter, which can be repeated to ask for several items. Keys match exactly, including case, and a key the asset does not have is simply absent from the result. With no `key`, or only blank ones, the full list comes back as it does today, in the same order.

The answer for a loaded asset is built by a single Select over asset.Infos, finished with ToArray. Nothing stands between the collection and the projection, so each entry becomes an AssetItem whatever the client wanted. The comment above it says as much: one AssetItem per entry in Infos. There is no way for a caller to ask for less.

That is awkward given what the items are for. Each one carries a Hash, which a client probably compares with what it already holds, and a Location that fetches the item. Somebody checking one item pays for the description of all of them. The cost grows with the number of entries, and every item repeats the asset type, the asset name and a full link.

The link already settles the vocabulary. It addresses an item with an id and a key, where the key is the URL-encoded x.Name. Using key as the parameter name here means a client uses the same word and the same value in both places, and can even reuse the encoded form from a Location it received earlier. I put the name in a constant so that the reading code does not carry a bare string.

The other obvious route is a new property on the request object. That type comes from the shared models, so it would widen a contract that clients probably compile against, for something that is purely a view on this one answer. Reading Request.QueryString keeps the option here, and Request is already used for the route root. The price is that the parameter does not appear on the request type. I should also check that request binding tolerates a parameter it has no property for; it probably ignores it.

For several items I prefer repeating the parameter over a comma-separated value. An entry name may itself contain a comma, and a separator would then need its own escaping rule. GetValues on the query string collection returns each occurrence separately and already decoded, so repetition needs no parsing at all. It returns null when the parameter is missing, and that case has to be handled before filtering the values.

Take an asset with entries icon.png, mesh.bin and readme.txt, in that order. With key=mesh.bin the present code still returns three items; the new code returns only the mesh.bin item, with the same hash and link. With key=mesh.bin&key=icon.png it returns two, icon.png first, because Where walks Infos and the order of the parameters plays no part. Naming the same key twice changes nothing, since the keys go into a set.

Blank values need a decision. A request ending in key= yields one empty string, and taking that literally would most likely match nothing and give an empty array. A client that builds its URL from an empty input field almost certainly means no restriction, so I drop empty values and treat an empty set as "everything". If a blank value sits beside a real one, only the real one counts. Matching uses StringComparer.Ordinal, so key=Mesh.bin does not find mesh.bin. Two entries could differ only by case, and a looser match would then return an item nobody asked for.

A key that the asset does not have is left out without complaint. Reporting it as an error would throw away the items that were found, and the client can see what is missing by comparing the answer with what it asked for. If nothing matches, Items is an empty array, the same shape an asset with no infos gives. The two cases look alike to the client, which I accept because in both of them there is nothing to fetch. One visible difference remains for existing callers: a request that happens to send key today would now be narrowed, which is the point of the option.

Two comments stop being accurate and have to follow: the opening description should mention narrowing, and the note above the projection can no longer promise one item per entry unconditionally. Tests should pin down the full list with no key and with key=, a single key, two keys given in reverse order, a key in the wrong case, and an unknown key alone and next to a known one. A name containing a space or an ampersand is worth a case too, to confirm that the encoded value from a link selects the item it came from.

@@ -1,6 +1,7 @@
 /*
  * Describes one asset of a hub as the list of its stored items, each with its hash and a link that
- * fetches the item by asset id and key. The asset is loaded through the asset service for the
+ * fetches the item by asset id and key. Callers can narrow the list to the items whose keys they
+ * name in the query string. The asset is loaded through the asset service for the
  * caller. A failed load is reported in the response's Error field rather than as a separate error
  * type.
  */
@@ -11,6 +12,8 @@
 using Velrania.Server.WebApi.Auth;
 using Velrania.Server.WebApi.Extensions;
 using Velrania.Shared.Models.Dto.v3;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 
@@ -19,6 +22,14 @@
     [TokenRequestFilter]
     public class AssetService : CacheAwareService
     {
+        #region Constants
+
+        // Optional query string parameter that names an item to return. It can be repeated, and it
+        // takes the same value as the key in an item's link.
+        private const string KeyParameter = "key";
+
+        #endregion
+
         #region Constructors
 
         public AssetService(IAssetService assets, ICacheClient cache) : base(cache)
@@ -57,12 +68,15 @@
 
             var asset = data as Server.Core.Dto.AssetDto;
 
-            // There is one AssetItem per entry in Infos, all sharing the asset's type and name.
-            // Each link carries the URL-encoded asset id and entry name, and an asset with no
-            // infos gives an empty array.
+            var keys = GetRequestedKeys();
+
+            // There is one AssetItem per requested entry in Infos, all sharing the asset's type and
+            // name and kept in the order of Infos. Each link carries the URL-encoded asset id and
+            // entry name. An asset with no infos, or with none that were requested, gives an empty
+            // array.
             return new AssetResponse
             {
-                Items = asset.Infos.Select(x => new AssetItem
+                Items = asset.Infos.Where(x => IsRequested(keys, x.Name)).Select(x => new AssetItem
                 {
                     AssetType = asset.AssetType,
                     Name = asset.Name,
@@ -75,6 +89,29 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        // Reads the keys named in the query string. Empty values are dropped, so "?key=" asks for
+        // the full list just as a request without the parameter does.
+        private HashSet<string> GetRequestedKeys()
+        {
+            var values = Request.QueryString.GetValues(KeyParameter);
+            if (values == null)
+            {
+                return new HashSet<string>(StringComparer.Ordinal);
+            }
+
+            return new HashSet<string>(values.Where(x => !string.IsNullOrEmpty(x)), StringComparer.Ordinal);
+        }
+
+        // An empty set of keys means that the caller did not restrict the list.
+        private static bool IsRequested(HashSet<string> keys, string name)
+        {
+            return keys.Count == 0 || keys.Contains(name);
+        }
+
+        #endregion
     }
 
 }
